A sensitivity grid announces changes to its own properties, but its entries do not. When code changes an entry's previous or following category, or its line-cleaning flag, a view bound to that entry never hears of it and keeps showing the old value until the list is rebuilt. The entries are the part of the grid people actually work on, so they should be observable in the same way as the grid: one notification per real change, none when the same value is assigned again. Category objects can stay plain holders, and existing uses of entries must keep working.

The grid is a bindable object, but the notification stops at its top level. SensibilidadeDTO is declared with no interface and five auto-properties: Id, IdGrade, CategoriaAnterior, CategoriaSeguinte and IsExigeLimpezaDeLinha. Assigning any of them stores the value and nothing more. The header comment says as much, calling the nested types plain holders with no notifications.

That matters because the transitions are the content of the grid. Someone working on a grid picks the two categories of an entry and decides whether the line has to be cleaned between them. If a view model or another control sets that flag in code, a bound checkbox has nothing to listen to. The only event near it is the grid's, and the Sensibilidades setter compares references, so it reacts only when a different list instance is assigned.

Take an entry whose IsExigeLimpezaDeLinha is false and set it to true. With the present auto-property the value becomes true and no observer can be told, since the type has no event to subscribe to. With the new setter the comparison of false and true fails to match, the field becomes true, and PropertyChanged fires once with the name IsExigeLimpezaDeLinha. Setting it to true a second time returns early and raises nothing.

The direct remedy is to let SensibilidadeDTO implement INotifyPropertyChanged itself, with the same setter shape the grid already uses: return on an equal value, store, then raise. Binding infrastructure looks for that interface on the row object, so a list control showing entries should pick it up without further wiring. Each property keeps its name, its type and its public getter and setter.

I consider having the grid subscribe to its entries and raise Sensibilidades whenever one of them changes. I decide against it. The property is a List, which says nothing when an item is added, so entries added after the assignment would go untracked unless the collection type changed, and changing that type would break code that passes a List today. A grid-level event would also not say which entry or which property moved, so a view would have to refresh everything.

I also consider a small shared helper or base type for the setters. With only one nested type gaining notifications, it would save few lines and would make the entry read differently from the grid around it. Writing the setters out in the established form is longer but keeps one pattern throughout, and anyone who knows the grid's properties can read the entry's at once.

All five properties should notify, including the two identifiers. Id and IdGrade look like bookkeeping, but they are probably filled in once a new entry has been saved, and a view that enables an action only for saved entries would want to know. Leaving them silent would also make the type half observable, which is harder to remember than a plain rule that every property of an entry raises.

CategoriaAnterior and CategoriaSeguinte need a decision about equality. CategoriaDTO has only Id and Nome and no equality of its own, so object.Equals compares references. If an entry holds one CategoriaDTO with Id 3 and receives another instance that also has Id 3, the reference is stored and the event is raised. I think that is right: the new instance may carry a different Nome, and the view should look at the object the entry now holds. I put a comment beside the comparison so nobody mistakes it for a comparison by Id.

Either end of a transition may be null, as the summary above CategoriaAnterior already says. The static object.Equals handles null on both sides: null to null is unchanged and stays silent, while null to a category, or a category back to null, is a change and raises. The setters add no validation, so two equal ends or a category foreign to IdGrade remain as acceptable as they are now.

I leave CategoriaDTO as a plain holder. An entry refers to a category; picking a different one is a change to the entry, while renaming one is a change to the category. Announcing renames would be a separate decision about category data. Because the boundary is now less obvious than when both nested types were silent, I want a summary on CategoriaDTO stating that entries announce a new reference but not a change inside the category.

Existing code that builds entries is unaffected. An object initializer still calls the same public setters, and since nobody can have subscribed to the object yet, the null-conditional invocation does nothing. Code that reads or sets properties through reflection finds the same five public properties. The event is marked with field: NonSerialized, so its backing field, and with it any subscribed view, stays out of field-based serialization. The one thing a caller can notice is the new interface: a collection that checks its items for it may begin to report item changes, which is the aim.

Order inside the setter matters. The field is written before the event is raised, so a handler that reads the property sees the new value. The early return also stops a two-way binding from looping: when the control writes back the value it was just told about, the setter finds it equal and ends there.

Two comments need care. The header must no longer group the two nested types together, because only the category stays silent. The remark in the Sensibilidades setter about in-place changes to the list remains true, but it invites the question of what happens when an entry itself changes, so it should say that the entry raises that event and the grid does not.

A test should subscribe to an entry, assign each of the five properties a new value, and expect exactly one event per assignment with the matching property name, then assign the same values again and expect none. For the categories it should cover null to null, null to an instance, and one instance to another with the same Id, expecting silence, one event and one event. A last case should attach a handler to the grid, flip IsExigeLimpezaDeLinha on an entry in its list, and expect the grid to stay quiet while the entry speaks, which pins down the division of responsibility.

@@ -2,9 +2,10 @@
  * Represents one sensitivity grid version as a bindable object with an id, a byte-array TimeStamp,
  * a version number, a creation time, the creator's name, an active flag and a list of sensitivity
  * entries. Each top-level setter returns early on an equal value, and otherwise stores the value
- * and raises PropertyChanged. The nested SensibilidadeDTO and CategoriaDTO types are plain holders
- * with no notifications. Each entry pairs a previous category with a following one and carries an
- * IsExigeLimpezaDeLinha flag.
+ * and raises PropertyChanged. Each SensibilidadeDTO entry pairs a previous category with a
+ * following one, carries an IsExigeLimpezaDeLinha flag and raises its own PropertyChanged in the
+ * same way; the grid does not relay those events. The nested CategoriaDTO type is a plain holder
+ * with no notifications.
  */
 using Infra.TypeExtension;
 using System;
@@ -99,7 +100,8 @@
             set
             {
                 // Compares references: assigning a new list instance raises the event, while edits
-                // made in place to the current list do not.
+                // made in place to the current list do not. A change to a property of an entry is
+                // raised by that entry, not by the grid.
                 if (object.Equals(sensibilidades, value)) return;
     
                 sensibilidades = value;
@@ -120,18 +122,87 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
-        public class SensibilidadeDTO
-        {
-            public int Id { get; set; }
-            public int IdGrade { get; set; }
+        public class SensibilidadeDTO : INotifyPropertyChanged
+        {
+            public int Id
+            {
+                get => id;
+                set
+                {
+                    if (id == value) return;
+
+                    id = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
+                }
+            }
+            private int id;
+            public int IdGrade
+            {
+                get => idGrade;
+                set
+                {
+                    if (idGrade == value) return;
+
+                    idGrade = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdGrade)));
+                }
+            }
+            private int idGrade;
             /// <summary>
             /// Both ends of a transition are CategoriaDTO references that may be null. No code here
             /// checks that they differ or that they belong to IdGrade.
             /// </summary>
-            public CategoriaDTO CategoriaAnterior { get; set; }
-            public CategoriaDTO CategoriaSeguinte { get; set; }
-            public bool IsExigeLimpezaDeLinha { get; set; }
-        }
+            public CategoriaDTO CategoriaAnterior
+            {
+                get => categoriaAnterior;
+                set
+                {
+                    // Compares references, here and in CategoriaSeguinte: another instance with
+                    // the same Id still raises the event.
+                    if (object.Equals(categoriaAnterior, value)) return;
+
+                    categoriaAnterior = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CategoriaAnterior)));
+                }
+            }
+            private CategoriaDTO categoriaAnterior;
+            public CategoriaDTO CategoriaSeguinte
+            {
+                get => categoriaSeguinte;
+                set
+                {
+                    if (object.Equals(categoriaSeguinte, value)) return;
+
+                    categoriaSeguinte = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CategoriaSeguinte)));
+                }
+            }
+            private CategoriaDTO categoriaSeguinte;
+            public bool IsExigeLimpezaDeLinha
+            {
+                get => isExigeLimpezaDeLinha;
+                set
+                {
+                    if (isExigeLimpezaDeLinha == value) return;
+
+                    isExigeLimpezaDeLinha = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExigeLimpezaDeLinha)));
+                }
+            }
+            private bool isExigeLimpezaDeLinha;
+
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+            {
+                PropertyChanged?.Invoke(this, eventArgs);
+            }
+        }
+        /// <summary>
+        /// Plain holder with no notifications. An entry announces that it refers to another
+        /// category, not that the Id or Nome of its current category changed.
+        /// </summary>
         public class CategoriaDTO
         {
             public int Id { get; set; }
